On the scan screen, the ticket an action applies to can differ from the one the operator agreed to or can see. Confirming a check-in, status reset or badge print applies to whichever ticket was looked up last, even if the question named another. When the screen is blanked, the previous ticket stays active behind it, so the buttons still work on it.

A confirmation must apply to the ticket it was asked about, automatic steps to the ticket just scanned, and buttons only to the ticket on screen. With none shown, the ticket and order links should do nothing.

The scan screen keeps one mutable field, _ticket, and nearly every action reads it at the moment it runs. The three OK handlers take no ticket at all: StatusResetConfirmationPopup_OkButtonClick resets _ticket.Id, CheckInConfirmationPopup_OkButtonClick calls CheckInTicket, which passes _ticket, and BadgePrintConfirmationPopup_OkButtonClick calls PrintBadge, which maps _ticket into the badge. Nothing connects the answer to the question beyond the hope that the field has not moved in between.

The field can move. ScanView_TicketCodeTextBoxTextIdled calls GetTicketDetails directly and only then enters Dispatcher.Invoke, so the lookup is meant to run off the UI thread and assigns _ticket from there. An open popup does not hold such a lookup back. A code entered just before the operator presses the check-in button is enough to replace the ticket while the question is still on screen.

Take two tickets with unique keys 111122223333 and 444455556666. The first is displayed, the operator presses check-in, and the popup text is formatted with 111122223333. While it is open, a pending lookup finds 444455556666. With the present lines, OK runs _scanLogBusinessLogic.CheckIn with the second ticket, reloads the second and reports success, while the first is never checked in. With the new lines the popup holds the first ticket, so CheckIn receives 111122223333 and the reload uses that key as well.

The second weakness is in GetTicketDetails. It replaces _scanViewModel.Ticket with an empty TicketViewModel and then returns if the text is not a number, without touching _ticket. Suppose 111122223333 was loaded and the method is called again with an empty search text. The screen goes blank and the message becomes WaitingForTicketScan, yet _ticket is still 111122223333, so BtnResetStatus_Click happily offers to reset it. The view is registered as a singleton, so the leftover ticket can survive for as long as the program runs.

For the confirmations I want the popup and its ticket to travel together. A small private class, TicketConfirmation, owns a ConfirmationPopupUp, remembers the ticket given to Ask, and hands that ticket to its callback on OK. I set the remembered ticket before calling ShowConfirmation, because that call may not return until the operator has answered. If the same popup is asked again for another ticket, the text and the remembered ticket are replaced in the same step, so they still agree.

The alternative the code suggests is three more fields, one pending ticket per popup, filled in by each button handler. That works, but BtnCheckIn_Click and CheckInTicketAutomatically both open the check-in popup, from three calls in all, and each would have to remember the assignment. Disabling the text box while a popup is open is another option, but a lookup that is already scheduled would still complete, so it does not close the gap.

The automatic steps need the same treatment. Today the handler checks _ticket, then reads it again inside the dispatcher call, and PrintBadgeAutomatically reads it once more after CheckInTicketAutomatically has finished. So hasEntered can describe one ticket while the badge belongs to another. I let GetTicketDetails return what it found and pass that ticket through both steps. CheckInTicketAutomatically returns the reloaded ticket after a check-in, so the badge is still built from fresh data as it is now. If that reload finds nothing, the badge step still gets null and shows CannotCheckin, also as now.

Clearing _ticket at the start of a lookup is right for the buttons but would be dangerous on a background thread. A handler on the UI thread could pass its null check and then find the field empty a line later. It would also leave the existing problem that _ticket and _ticketEvent are assigned separately with a lookup between them. I therefore keep the business-logic lookups where they are and move only the writes to the UI thread: ClearShownTicket blanks the fields and the view model together, and ShowTicket publishes the ticket, event, language and status together.

Dispatcher.Invoke is safe for callers already on the UI thread, since it runs the delegate directly there, so the reloads after a check-in or reset need no separate path. The cost is that mapping and the status check inside ShowTicket now run on the UI thread during a scan. HasEntered is already called inside the dispatcher in the idle handler, so this is no new kind of work for that thread.

Once the field is genuinely null on a blank screen, the two links into order details need a guard. Both BtnTicketCode_Click and BtnOrderId_Click dereference _ticket without one, which already fails after a lookup that finds nothing, since the top bar is hidden first and the exception follows. They now return before anything on screen changes. The check-in button with no ticket keeps its CannotCheckin message, and the reset and badge buttons keep ignoring the click.

There is one choice to make after OK when another ticket has appeared meanwhile: leave the newer one up, or go back to the confirmed one. I reload the confirmed ticket. The success message that follows is a fixed resource string that names no ticket, so it would be misleading beside a different ticket's details. The newer ticket can simply be scanned again, and any automatic steps for it act on its own ticket.

The validity test is written out identically in three places, and each now has to look at a different variable. I fold it into CannotBeCheckedIn and keep the condition exactly as it stands, including the order id comparison with zero, so the same tickets are refused. BtnPrintBadge_Click has a shorter test that lets cancelled tickets through, and I leave that alone because it is a different rule.

I also read the code to look up once, before blanking, rather than parsing SearchText and then reading it again for the query. That way the text that passed the number check is the text that is searched. Two lookups that overlap can still finish in either order, so the slower one ends up on screen. The screen and the buttons agree even then, which is what matters here, so I do not add sequencing.

Tests should pin down a few things, probably with fake business-logic services on an STA thread. Asking about one ticket, loading another and confirming must call CheckIn, or the reset, for the first. A call with empty text after a successful lookup must leave the reset and badge buttons inert and the order links harmless. A first scan with both automatic settings on must check in and print without asking, and a refused ticket must still get CannotCheckin.

@@ -5,7 +5,8 @@
  * one-shot timer whose callback raises TicketCodeTextBoxTextIdled; that handler loads the ticket
  * into _ticket, _ticketEvent and the view model, then runs the automatic check-in and badge steps
  * that the user's PC client settings enable. Manual buttons open confirmation popups whose OK
- * handlers act on whatever ticket _ticket holds, and an embedded OrderDetailsView shares this
+ * handlers act on the ticket the popup asked about, even if another one has been looked up
+ * since, and an embedded OrderDetailsView shares this
  * view's printer settings, PC client settings and station id. ScanView_Loaded must run before any
  * scan, since it captures the hosting window and reads the settings and organizer id that later
  * steps use.
@@ -50,6 +51,41 @@
         public event EventHandler TicketCodeTextBoxTextIdled = delegate { };
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Keeps a confirmation popup together with the ticket its question is about, so that OK
+        /// acts on that ticket and not on whichever one has been looked up in the meantime.
+        /// </summary>
+        private sealed class TicketConfirmation
+        {
+            private readonly ConfirmationPopupUp _popup = new();
+            private readonly Action<Ticket> _onConfirmed;
+            private Ticket _askedTicket;
+
+            public TicketConfirmation(Action<Ticket> onConfirmed)
+            {
+                _onConfirmed = onConfirmed;
+                _popup.OkButtonClick += Popup_OkButtonClick;
+            }
+
+            /// <summary>
+            /// Asking again replaces both the text and the ticket, so the two always match.
+            /// </summary>
+            public void Ask(Ticket ticket, string title, string message)
+            {
+                // Remembered before the popup is shown, because showing it may not return until
+                // the user has answered.
+                _askedTicket = ticket;
+                _popup.ShowConfirmation(title, message);
+            }
+
+            private void Popup_OkButtonClick(object sender, EventArgs e)
+            {
+                _onConfirmed(_askedTicket);
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Created on the first text change and reused; each later change only reschedules it.
@@ -75,8 +111,9 @@
         private int _selectedOrganizerId;
 
         /// <summary>
-        /// The ticket from the most recent lookup; popups, buttons and print routines all act on
-        /// it, and a lookup that finds nothing sets it to null.
+        /// The ticket shown on screen, or null when none is shown. It and _ticketEvent are written
+        /// only on the UI thread, by ClearShownTicket and ShowTicket, so a button handler never
+        /// sees them change halfway through. Confirmations keep their own ticket instead.
         /// </summary>
         private Ticket _ticket;
         private Event _ticketEvent;
@@ -87,9 +124,9 @@
         /// </summary>
         private readonly OrderDetailsViewModel _orderDetailsViewModel = new();
 
-        private readonly ConfirmationPopupUp _statusResetConfirmationPopup;
-        private readonly ConfirmationPopupUp _checkInConfirmationPopup;
-        private readonly ConfirmationPopupUp _badgePrintConfirmationPopup;
+        private readonly TicketConfirmation _statusResetConfirmation;
+        private readonly TicketConfirmation _checkInConfirmation;
+        private readonly TicketConfirmation _badgePrintConfirmation;
         private readonly MsgBox _msgBox;
 
         /// <summary>
@@ -156,14 +193,9 @@
             _locationInfoBusinessLogic = locationInfoBusinessLogic;
 
             TicketCodeTextBoxTextIdled += ScanView_TicketCodeTextBoxTextIdled;
-            _statusResetConfirmationPopup = new ConfirmationPopupUp();
-            _statusResetConfirmationPopup.OkButtonClick += StatusResetConfirmationPopup_OkButtonClick;
-
-            _checkInConfirmationPopup = new ConfirmationPopupUp();
-            _checkInConfirmationPopup.OkButtonClick += CheckInConfirmationPopup_OkButtonClick;
-            
-            _badgePrintConfirmationPopup = new ConfirmationPopupUp();
-            _badgePrintConfirmationPopup.OkButtonClick += BadgePrintConfirmationPopup_OkButtonClick;
+            _statusResetConfirmation = new TicketConfirmation(ResetConfirmedTicket);
+            _checkInConfirmation = new TicketConfirmation(CheckInConfirmedTicket);
+            _badgePrintConfirmation = new TicketConfirmation(PrintBadge);
 
             _msgBox = MsgBox.Instance;
 
@@ -273,16 +305,18 @@
                 return;
             }
 
-            GetTicketDetails();
-            if (_ticket != null)
+            // The steps below work on the ticket this scan found, even if another lookup puts a
+            // different one on screen before they run.
+            var scannedTicket = GetTicketDetails();
+            if (scannedTicket != null)
             {
                 Dispatcher.Invoke(() => {
                     // Captured before the automatic check-in so the badge step sees whether the
                     // ticket had already entered when it was scanned, not the state the check-in
                     // just produced; a first scan therefore checks in and prints without asking.
-                    var hasEntered = _ticketBusinessLogic.HasEntered(_ticket);
-                    CheckInTicketAutomatically();
-                    PrintBadgeAutomatically(hasEntered);
+                    var hasEntered = _ticketBusinessLogic.HasEntered(scannedTicket);
+                    var currentTicket = CheckInTicketAutomatically(scannedTicket);
+                    PrintBadgeAutomatically(currentTicket, hasEntered);
                 });
             }
         }
@@ -306,11 +340,15 @@
         }
 
         /// <summary>
-        /// Opens order details focused on the scanned ticket; it reads _ticket.OrderId and
-        /// _ticket.Id, so a ticket must have been found first.
+        /// Opens order details focused on the shown ticket; does nothing when no ticket is shown.
         /// </summary>
         private void BtnTicketCode_Click(object sender, RoutedEventArgs e)
         {
+            if (_ticket == null)
+            {
+                return;
+            }
+
             _pcClientWindow.HideTopBar();
             ShowOrderDetails();
             (ccOrderDetails.Content as OrderDetailsView)?.SetOrderDetails(_ticket.OrderId, _ticket.Id, false);
@@ -326,57 +364,58 @@
         /// </summary>
         private void BtnOrderId_Click(object sender, RoutedEventArgs e)
         {
+            if (_ticket == null)
+            {
+                return;
+            }
+
             _pcClientWindow.HideTopBar();
             ShowOrderDetails();
             (ccOrderDetails.Content as OrderDetailsView)?.SetOrderDetails(_ticket.OrderId, null, false);
         }
 
         /// <summary>
-        /// Asks for confirmation only when a ticket is loaded; the reset itself happens in
-        /// StatusResetConfirmationPopup_OkButtonClick.
+        /// Asks for confirmation only when a ticket is shown; the reset itself happens in
+        /// ResetConfirmedTicket.
         /// </summary>
         private void BtnResetStatus_Click(object sender, RoutedEventArgs e)
         {
             if (_ticket != null)
             {
-                _statusResetConfirmationPopup.ShowConfirmation(_resourceManager.GetString("ResetTicketStatus"), _resourceManager.GetString("ResetStatusConfirmation"));
-            }
-        }
-
-        /// <summary>
-        /// Resets the held ticket's check-in record, then reloads it by unique key so the status
-        /// text and colour reflect the reset before the success message appears.
-        /// </summary>
-        private void StatusResetConfirmationPopup_OkButtonClick(object sender, EventArgs e)
-        {
-            _scanLogBusinessLogic.ResetTicketCheckInStatus(_ticket.Id);
-            GetTicketDetails(_ticket.UniqueKey);
+                _statusResetConfirmation.Ask(_ticket, _resourceManager.GetString("ResetTicketStatus"), _resourceManager.GetString("ResetStatusConfirmation"));
+            }
+        }
+
+        /// <summary>
+        /// Resets the confirmed ticket's check-in record, then reloads it by unique key so the
+        /// status text and colour reflect the reset before the success message appears. The
+        /// reload also brings this ticket back on screen if another was looked up meanwhile.
+        /// </summary>
+        private void ResetConfirmedTicket(Ticket ticket)
+        {
+            _scanLogBusinessLogic.ResetTicketCheckInStatus(ticket.Id);
+            GetTicketDetails(ticket.UniqueKey);
 
             _msgBox.ShowDialog(_resourceManager.GetString("ResetStatusSuccessfully"));
         }
 
-        private void BadgePrintConfirmationPopup_OkButtonClick(object sender, EventArgs e)
-        {
-            PrintBadge();
-        }
-
         /// <summary>
         /// Checks in without repeating the entered or cancelled checks, which BtnCheckIn_Click and
-        /// CheckInTicketAutomatically make before opening this popup; reloading by unique key
-        /// refreshes the displayed status.
-        /// </summary>
-        private void CheckInConfirmationPopup_OkButtonClick(object sender, EventArgs e)
-        {
-            CheckInTicket();
-
-            GetTicketDetails(_ticket.UniqueKey);
+        /// CheckInTicketAutomatically make before asking. Reloading by unique key refreshes the
+        /// displayed status, so the success message and the screen concern the same ticket.
+        /// </summary>
+        private void CheckInConfirmedTicket(Ticket ticket)
+        {
+            CheckInTicket(ticket);
+
+            GetTicketDetails(ticket.UniqueKey);
 
             _msgBox.ShowDialog(_resourceManager.GetString("CheckedInSuccessfully"));
         }
 
         /// <summary>
         /// A missing ticket, or one without a positive order id, is ignored silently. Otherwise the
-        /// popup names the ticket's unique key, and its OK prints the badge.
+        /// popup names the ticket's unique key, and its OK prints that ticket's badge.
         /// </summary>
         private void BtnPrintBadge_Click(object sender, RoutedEventArgs e)
         {
@@ -385,7 +424,7 @@
                 return;
             }
 
-            _badgePrintConfirmationPopup.ShowConfirmation(_resourceManager.GetString("BadgePrintConfirmation"), string.Format(_resourceManager.GetString("BadgePrintConfirmationMessage"), _ticket.UniqueKey));
+            _badgePrintConfirmation.Ask(_ticket, _resourceManager.GetString("BadgePrintConfirmation"), string.Format(_resourceManager.GetString("BadgePrintConfirmationMessage"), _ticket.UniqueKey));
         }
 
         /// <summary>
@@ -403,7 +442,7 @@
         /// </summary>
         private void BtnCheckIn_Click(object sender, RoutedEventArgs e)
         {
-            if (_ticket == null || _ticket.OrderId <= 0 || _ticket.IsCancelled || _ticket.CancelledByOrganizer)
+            if (CannotBeCheckedIn(_ticket))
             {
                 _msgBox.ShowDialog(_resourceManager.GetString("CannotCheckin"));
                 return;
@@ -411,12 +450,21 @@
 
             if (_ticketBusinessLogic.HasEntered(_ticket))
             {
-                _checkInConfirmationPopup.ShowConfirmation(_resourceManager.GetString("CheckinConfirmation"), _resourceManager.GetString("CheckinAgain"));
+                _checkInConfirmation.Ask(_ticket, _resourceManager.GetString("CheckinConfirmation"), _resourceManager.GetString("CheckinAgain"));
             }
             else
             {
-                _checkInConfirmationPopup.ShowConfirmation(_resourceManager.GetString("CheckinConfirmation"), string.Format(_resourceManager.GetString("CheckinConfirmationMessage"), _ticket.UniqueKey));
-            }
+                _checkInConfirmation.Ask(_ticket, _resourceManager.GetString("CheckinConfirmation"), string.Format(_resourceManager.GetString("CheckinConfirmationMessage"), _ticket.UniqueKey));
+            }
+        }
+
+        /// <summary>
+        /// True for a missing ticket, one without a positive order id, and one cancelled by the
+        /// buyer or the organizer. Having entered already is not a reason to refuse.
+        /// </summary>
+        private static bool CannotBeCheckedIn(Ticket ticket)
+        {
+            return ticket == null || ticket.OrderId <= 0 || ticket.IsCancelled || ticket.CancelledByOrganizer;
         }
 
         /// <summary>
@@ -436,39 +484,39 @@
         /// Acts only when ScanListMarkAsEntered is Automaltically. Invalid tickets get the
         /// cannot-check-in message, and already-entered tickets fall back to the confirmation popup
         /// rather than being checked in again. Others are checked in and reloaded so the status
-        /// shows the new state.
-        /// </summary>
-        private void CheckInTicketAutomatically()
+        /// shows the new state. Returns the ticket for the badge step to continue with, which is
+        /// the reloaded one after a check-in and the given one otherwise.
+        /// </summary>
+        private Ticket CheckInTicketAutomatically(Ticket ticket)
         {
             if (_pcClientSettings?.ScanListMarkAsEntered is not (int)PcClientWorkFlowEnum.Automaltically)
             {
-                return;
-            }
-
-            if (_ticket == null || _ticket.OrderId <= 0 || _ticket.IsCancelled || _ticket.CancelledByOrganizer)
+                return ticket;
+            }
+
+            if (CannotBeCheckedIn(ticket))
             {
                 _msgBox.ShowDialog(_resourceManager.GetString("CannotCheckin"));
-                return;
-            }
-
-            if (_ticketBusinessLogic.HasEntered(_ticket))
-            {
-                _checkInConfirmationPopup.ShowConfirmation(_resourceManager.GetString("CheckinConfirmation"), _resourceManager.GetString("CheckinAgain"));
-            }
-            else
-            {
-                CheckInTicket();
-
-                GetTicketDetails(_ticket.UniqueKey);
-            }
+                return ticket;
+            }
+
+            if (_ticketBusinessLogic.HasEntered(ticket))
+            {
+                _checkInConfirmation.Ask(ticket, _resourceManager.GetString("CheckinConfirmation"), _resourceManager.GetString("CheckinAgain"));
+                return ticket;
+            }
+
+            CheckInTicket(ticket);
+
+            return GetTicketDetails(ticket.UniqueKey);
         }
 
         /// <summary>
         /// Logs the check-in against the organizer id read in ScanView_Loaded.
         /// </summary>
-        private void CheckInTicket()
-        {
-            _scanLogBusinessLogic.CheckIn(_ticket, _selectedOrganizerId);
+        private void CheckInTicket(Ticket ticket)
+        {
+            _scanLogBusinessLogic.CheckIn(ticket, _selectedOrganizerId);
         }
 
         /// <summary>
@@ -477,14 +525,14 @@
         /// check-in. If the ticket had entered earlier, the user is asked before a reprint;
         /// otherwise the badge prints at once.
         /// </summary>
-        private void PrintBadgeAutomatically(bool hasEntered)
+        private void PrintBadgeAutomatically(Ticket ticket, bool hasEntered)
         {
             if (_pcClientSettings?.ScanListPrintBadge is not (int)PcClientWorkFlowEnum.Automaltically)
             {
                 return;
             }
 
-            if (_ticket == null || _ticket.OrderId <= 0 || _ticket.IsCancelled || _ticket.CancelledByOrganizer)
+            if (CannotBeCheckedIn(ticket))
             {
                 _msgBox.ShowDialog(_resourceManager.GetString("CannotCheckin"));
                 return;
@@ -492,50 +540,77 @@
 
             if (hasEntered)
             {
-                _badgePrintConfirmationPopup.ShowConfirmation(_resourceManager.GetString("BadgePrintConfirmation"), _resourceManager.GetString("PrintBadgeAgain"));
+                _badgePrintConfirmation.Ask(ticket, _resourceManager.GetString("BadgePrintConfirmation"), _resourceManager.GetString("PrintBadgeAgain"));
             }
             else
             {
-                PrintBadge();
-            }
-        }
-
-        /// <summary>
-        /// Loads a ticket into _ticket, _ticketEvent and the view model. Without uniqueKey it
-        /// searches by the trimmed search text, and only when that text parses as a long. With
-        /// uniqueKey, used to refresh after a check-in or reset, it searches by that key whatever
-        /// the search text holds. The displayed ticket is first replaced by an empty one, so a
-        /// failed or skipped lookup leaves nothing stale on screen.
-        /// </summary>
-        private void GetTicketDetails(string uniqueKey = null)
-        {
-            // Set before the lookup while the search text is still present. Non-empty text yields
-            // NoTicketFound, which remains if the lookup fails; a refresh call sees the text
-            // already cleared and yields WaitingForTicketScan.
-            SetWarningMessage();
-            _scanViewModel.Ticket = new TicketViewModel();
-
-            if (uniqueKey == null && !long.TryParse(_scanViewModel.SearchText.Trim(), out _))
-            {
-                return;
-            }
-
-            _selectedLanguageId = _userSettingBusinessLogic.GetSelectedLanguageId();
-            _ticket = (uniqueKey == null)
-                ? _ticketBusinessLogic.GetTicket(null, _scanViewModel.SearchText.Trim())
-                : _ticketBusinessLogic.GetTicket(null, uniqueKey);
+                PrintBadge(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Looks a ticket up, shows it and returns it, or returns null when there is none. Without
+        /// uniqueKey it searches by the trimmed search text, and only when that text parses as a
+        /// long. With uniqueKey, used to refresh after a check-in or reset, it searches by that
+        /// key whatever the search text holds. The shown ticket is dropped first, so after a
+        /// failed or skipped lookup nothing stale is left on screen or behind the buttons. The
+        /// lookup runs on the calling thread; only the results are handed to the UI thread.
+        /// </summary>
+        private Ticket GetTicketDetails(string uniqueKey = null)
+        {
+            // Read once, so the text that is checked is also the text that is searched.
+            var ticketCode = uniqueKey ?? _scanViewModel.SearchText.Trim();
+
+            Dispatcher.Invoke(() => ClearShownTicket());
+
+            if (uniqueKey == null && !long.TryParse(ticketCode, out _))
+            {
+                return null;
+            }
+
+            var languageId = _userSettingBusinessLogic.GetSelectedLanguageId();
+            var ticket = _ticketBusinessLogic.GetTicket(null, ticketCode);
 
             // Ticket not found in PC client
-            if (_ticket == null)
-            {
-                SetWarningMessage();
-
-                return;
+            if (ticket == null)
+            {
+                Dispatcher.Invoke(() => SetWarningMessage());
+
+                return null;
             }
 
             // The event is kept for printing, where its languages, VAT number, infos and location
             // are read.
-            _ticketEvent = _eventBusinessLogic.GetEventById(_ticket.TicketType.EventId);
+            var ticketEvent = _eventBusinessLogic.GetEventById(ticket.TicketType.EventId);
+
+            Dispatcher.Invoke(() => ShowTicket(ticket, ticketEvent, languageId));
+
+            return ticket;
+        }
+
+        /// <summary>
+        /// Blanks the screen and forgets the ticket behind it in one step. Runs on the UI thread.
+        /// </summary>
+        private void ClearShownTicket()
+        {
+            // Set before the lookup while the search text is still present. Non-empty text yields
+            // NoTicketFound, which remains if the lookup fails; a refresh call usually sees the
+            // text already cleared and yields WaitingForTicketScan.
+            SetWarningMessage();
+            _ticket = null;
+            _ticketEvent = null;
+            _scanViewModel.Ticket = new TicketViewModel();
+        }
+
+        /// <summary>
+        /// Makes a found ticket the shown one, together with its event and the language it was
+        /// looked up in. Runs on the UI thread.
+        /// </summary>
+        private void ShowTicket(Ticket ticket, Event ticketEvent, int languageId)
+        {
+            _ticket = ticket;
+            _ticketEvent = ticketEvent;
+            _selectedLanguageId = languageId;
 
             _scanViewModel.Ticket.MapTicket(_ticket, _selectedLanguageId);
             SetTicketStatus();
@@ -791,12 +866,12 @@
         }
 
         /// <summary>
-        /// Prints a badge for _ticket using badge settings stored as JSON. Missing printer
+        /// Prints a badge for the given ticket using badge settings stored as JSON. Missing printer
         /// settings, a zero BadgeSettingsId or an empty badge printer name show the
         /// check-printer-settings message. A settings id with no stored record returns without any
         /// message.
         /// </summary>
-        private void PrintBadge()
+        private void PrintBadge(Ticket ticket)
         {
             if (_printerSettings == null || _printerSettings.BadgeSettingsId == 0 || string.IsNullOrEmpty(_printerSettings?.BadgePrinter))
             {
@@ -815,7 +890,7 @@
             // from the ticket and to lay out the badge document.
             var badgeDetails = JsonSerializer.Deserialize<BadgeDetails>(badgeSettings.SettingsText);
 
-            badgeData.MapTicket(badgeDetails, _ticket);
+            badgeData.MapTicket(badgeDetails, ticket);
 
             DocumentPaginator pageToPrint = _printerBusinessLogic.GetBadge(badgeData, badgeDetails);
 
